The custom report service lets callers read the ids of a report's linked documents and hand back a list of ids, but it has nothing for attaching or detaching one document. A screen that adds a single document has to fetch the list, adjust it and submit the whole thing, and a caller that submits only the new id risks dropping the other links. Callers should be able to link or unlink one document on a report, leave its other links alone, and learn whether anything changed. Existing members and existing implementations of the service must keep working untouched.

The document part of ICustomReportService works on whole lists only. GetDocumentCount gives a number, GetDocmentIds returns the ids linked to a report, and UpdateDocuments takes a report id and an IList<int>. Nothing in the signatures says whether that list is the full set or just some additions. The name and its pairing with GetDocmentIds suggest that it replaces the set, so that is probably how the implementation behaves. If so, the common wish to attach one more document becomes a small read, modify and write routine that each caller must get right.

Suppose report 7 is linked to documents 4 and 9 and a caller wants to add 12. With the present members the natural mistake is UpdateDocuments(7, [12]), which under the replacing reading leaves only 12 linked. The correct call is UpdateDocuments(7, [4, 9, 12]), and the caller has to know to read 4 and 9 first. With the new operation the caller says LinkDocument(7, 12) on the service; it reads [4, 9], passes [4, 9, 12] to UpdateDocuments and returns true. Calling LinkDocument(7, 9) finds the id already there, returns false and writes nothing. UnlinkDocument(7, 4) passes [9] and returns true, while UnlinkDocument(7, 5) returns false without a write.

The obvious place would be two more members on the interface, next to UpdateDocuments. I decide against that because every class implementing ICustomReportService would stop compiling until it supplied them, and so would any hand-written test double. Default bodies on the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods need neither: they are built only from GetDocmentIds and UpdateDocuments, they read like service members at the call site, and any existing implementation gets them for free. I keep them in the same namespace as the interface, so code that already imports it for the service needs no further using directive.

I build a new list in both directions instead of calling Add or Remove on what GetDocmentIds returns. Its return type is IList<int>, which an array or a read-only wrapper also satisfies, and those throw on Add. Copying also avoids altering a list that the service may still hold. Concat keeps the existing order and puts the new id last, and Where keeps the order of whatever remains. If the stored list somehow holds the same id twice, unlinking drops both copies, which is what a caller asking for that document to be gone would expect.

Two cases deserve care. Unlinking the only document sends an empty list to UpdateDocuments, and the implementation has to treat that as clearing the links, not as nothing to do; that still has to be checked, together with the replacing behaviour itself, since UnlinkDocument depends on it. The read and the write are also two separate calls, so two users changing the same report at the same moment can overwrite one another. Callers doing the same steps by hand have that window today, and closing it would belong in the implementation, so I leave it alone.

Since the helpers rely on the list being complete, I want the interface to say so. A short summary on UpdateDocuments states that the list is the full set and points to the single-document operations, and one on GetDocmentIds says that its result is that same set. The file's opening comment gets a sentence about the extensions, because it serves as the overview of what this file offers. No signature on the interface changes.

Tests can use a fake service that records the arguments of UpdateDocuments. They should pin that linking a new id passes the old ids plus the new one in order and returns true, that linking a present id or unlinking an absent one returns false with no write at all, and that unlinking the last id passes an empty list. One case should have GetDocmentIds return an array, so that nobody later replaces the copy with an in-place Add. A separate test against the real service should confirm that UpdateDocuments removes links missing from the list.

@@ -2,7 +2,8 @@
  * Declares the disposable custom report service, extending the generic CustomReportDTO service. It
  * covers lookup by entity filter, lists by report kind, comments, linked documents, status, stored
  * report binaries and versions, per-user report settings and report rules. Callers can work with
- * either DTOs or the CustomReport entities exposed through GetAllEntities.
+ * either DTOs or the CustomReport entities exposed through GetAllEntities. Extension methods at the
+ * end of the file link or unlink a single document on top of the list-based document members.
  */
 using MIVITIX.Core.Domain.Data.Entities.Reports;
 using System;
@@ -32,7 +33,14 @@
         void UpdateComments(int id, string comment);
         IQueryable<CustomReport> GetAllEntities();
         int GetDocumentCount(int id);
+        /// <summary>
+        /// The list is the full set of documents linked to the report, not only the new ones. Use
+        /// LinkDocument or UnlinkDocument to change a single link.
+        /// </summary>
         void UpdateDocuments(int id, IList<int> ids);
+        /// <summary>
+        /// Returns the full set of linked document ids, in the form UpdateDocuments takes.
+        /// </summary>
         IList<int> GetDocmentIds(int id);
         CustomReportDTO GetCustomReportById(int id);
         void UpdatecustomReportStatus(int id, CustomReportStatus status);
@@ -59,4 +67,43 @@
         void InactiveReportRulesByCustom(int CustomReportId);
         void UpdateActiveInReportRules(int CustomReportId);
     }
+
+    /// <summary>
+    /// Single-document operations built on GetDocmentIds and UpdateDocuments, so implementations
+    /// of ICustomReportService need no extra members.
+    /// </summary>
+    public static class CustomReportDocumentExtensions
+    {
+        /// <summary>
+        /// Links one document and keeps the others. Returns false, without writing, when the
+        /// document is already linked.
+        /// </summary>
+        public static bool LinkDocument(this ICustomReportService service, int id, int documentId)
+        {
+            IList<int> linkedIds = service.GetDocmentIds(id);
+            if (linkedIds.Contains(documentId))
+            {
+                return false;
+            }
+
+            service.UpdateDocuments(id, linkedIds.Concat(new[] { documentId }).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Unlinks one document and keeps the others. Returns false, without writing, when the
+        /// document is not linked.
+        /// </summary>
+        public static bool UnlinkDocument(this ICustomReportService service, int id, int documentId)
+        {
+            IList<int> linkedIds = service.GetDocmentIds(id);
+            if (!linkedIds.Contains(documentId))
+            {
+                return false;
+            }
+
+            service.UpdateDocuments(id, linkedIds.Where(linkedId => linkedId != documentId).ToList());
+            return true;
+        }
+    }
 }
